The allowed actions for the programmable buttons are spelled out four times, so adding or renaming one means making the same change in four places, and a missed one leaves the buttons disagreeing. Keep that list in one place, with every existing field name, value and order unchanged.

P1ShortPress, P1LongPress, P2ShortPress and P2LongPress each carry a full literal of the same seven strings, from "Unprogrammed" to "CovertMode". The first is spread over several lines and the other three sit on one line each, which makes a mismatch hard to spot. Nothing ties the four together except a comment. If someone adds an eighth action to three of them, the fourth button silently lacks it, and any code checking a setting against that field probably rejects a value the other buttons accept.

The four fields have to stay as they are named. Other code finds the fields of Definitions through reflection, calling GetField with the name of a setting, so folding them into one field would make some of those lookups return null. I keep all four as public static string arrays and only change where their contents come from: a private method, ProgrammableButtonActions, that builds the list. Being a private method, it is not something GetField can return, so the set of names that can be looked up stays the same.

The tempting shortcut is to point three fields at the array held by the first. The comment above P1LongPress promises separate arrays, and sharing would break that: writing to P1LongPress[0] would also change P2LongPress[0]. A method that returns a new array on each call keeps them independent. It also avoids any dependence on the order in which static fields are initialised, which a shared source field would bring in. The comment says "editing one", which could be read as editing the source, so I reword it to speak of writing to an array.

For example inputs, P1ShortPress[3] is "VideoMediaMark" before and after, and P2LongPress still has length 7 with "CovertMode" last. A test should pin the seven values in order for each of the four fields, fetched by name through GetField, and check that no two of the fields refer to the same array instance.

@@ -20,25 +20,17 @@
         public static string[] EmergencyShortPress = new string[] { "ForwardToRadio" };
         public static string[] EmergencyLongPress = new string[] { "ForwardToRadio" };
 
-        public static string[] P1ShortPress = new string[] {
-            "Unprogrammed",
-           "ForwardToRadio",
-           "Preview",
-           "VideoMediaMark",
-           "AudioRecord",
-           "AudioMuteWhenRecord",
-           "CovertMode"
-        };
+        public static string[] P1ShortPress = ProgrammableButtonActions();
 
         /// <summary>
         /// Each of the four programmable-button arrays lists the same seven values in the same
-        /// order, but they are separate arrays, so editing one leaves the others unchanged.
+        /// order, but they are separate arrays, so writing to one leaves the others unchanged.
         /// </summary>
-        public static string[] P1LongPress = new string[] { "Unprogrammed", "ForwardToRadio", "Preview", "VideoMediaMark", "AudioRecord", "AudioMuteWhenRecord", "CovertMode"  }; 
+        public static string[] P1LongPress = ProgrammableButtonActions();
 
-        public static string[] P2ShortPress = new string[] { "Unprogrammed", "ForwardToRadio", "Preview", "VideoMediaMark", "AudioRecord", "AudioMuteWhenRecord", "CovertMode"  };
+        public static string[] P2ShortPress = ProgrammableButtonActions();
 
-        public static string[] P2LongPress = new string[] { "Unprogrammed", "ForwardToRadio", "Preview", "VideoMediaMark", "AudioRecord", "AudioMuteWhenRecord", "CovertMode"  }; 
+        public static string[] P2LongPress = ProgrammableButtonActions();
 
         public static string[] Resolution = new string[]
         {
@@ -74,5 +66,10 @@
         public static string[] TELTERAWiFiEncryption = new string[] { "None", "WEP", "WPA/WPA2 PSK" };
 
         public static string[] TELTERAWhiteListNetworkMode = new string[] { "public", "private", "both", "none" };
+
+        private static string[] ProgrammableButtonActions()
+        {
+            return new string[] { "Unprogrammed", "ForwardToRadio", "Preview", "VideoMediaMark", "AudioRecord", "AudioMuteWhenRecord", "CovertMode" };
+        }
     }
 }
